The tag number rules on the staff edit screen are loose and inconsistent. Length is checked on the raw text, but the number is read from the trimmed text. As a result, "  12345  " is accepted as a five-digit tag, and signed input such as "-123456" gets through. A tag made only of spaces passes validation and then crashes on Save.

Surrounding spaces should be ignored. Any non-empty tag should be accepted only as 7 to 10 plain digits, and a blank tag should mean no tag. The RF text box should also show, while the user types, what the tag will turn into.

The tag handling in ValidateForm works on two different strings. The two length guards read txtTagNumber.Text as typed, so spaces count towards the 7-to-10 window. Everything after that reads txtTagNumber.Text.Trim(): the emptiness test, the comparison with originalTagNumber, the long.TryParse, and the later long.Parse that feeds Globals.getRFIDHex. btnSave_Click repeats the split. It decides whether to derive an RF tag from the raw length (greater than 5) and then parses the trimmed text.

That split lets through input the rules are clearly meant to stop. Take "  12345  ", two spaces, five digits, two spaces, nine characters in all. It clears both length guards. The trimmed "12345" differs from any stored tag, parses as 12345, and is looked up and saved as a five-digit tag, even though the form's own message says a tag is at least 7 digits long.

The worse case is a tag of seven spaces. The raw text is not empty and its length is 7, so both guards pass. The trimmed text is empty, so the inner block that parses and checks uniqueness is skipped, and ValidateForm returns true. btnSave_Click then sees a length of 7, which is greater than 5, and calls long.Parse on an empty string. That throws a FormatException out of the click handler, with nothing written and nothing explained to the user.

The parse itself is also wider than the rule it stands for. long.TryParse accepts a leading sign, so "-123456" (seven characters) and "+123456" both pass. A negative number then reaches getRFIDHex and the lookup. A tag number is a string of digits, not a signed integer, so the check should be on the characters themselves.

My fix is to settle on one reading of the box: the trimmed text. An empty trimmed text means no tag, both in validation and in Save. Anything else must be 7 to 10 characters, each of them '0' to '9'. Because one rule serves validation, Save and a live preview, I am putting it in a single private static helper. The helper takes the already trimmed text and returns whether it is acceptable. It also hands back the parsed long and, on failure, the message to show. The messages stay word for word: "A tag number will be at least 7 digits long" for too short, "A tag number cannot be more than 10 digits" for too long, and "Please enter a 7 digit long tag number" for non-digits, which was the failed-parse message before. Ten digits at most always fit in a long, so long.Parse inside the helper cannot fail once the digit loop has passed.

One behavioural choice follows. The old code skipped the parse entirely when the trimmed text equalled originalTagNumber. It still applied the raw length guards, and Save still called long.Parse on the tag anyway. So a stored tag that was not plain digits could never be saved cleanly. It either failed the length guards or threw in Save. I am running the format check on every non-empty tag and skipping only the uniqueness lookup for the member's own unchanged tag. The member can still keep their tag. A malformed stored tag now produces a clear message instead of an exception. The doc comment on originalTagNumber says ValidateForm "skips the parse and the uniqueness lookup", which would become false, so I am rewording it to say that only the lookup is skipped.

The uniqueness check itself stays as it is. It still runs Staff.GetByRFTag on Globals.getRFIDHex of the number, treats any row as a clash, and shows "This tag number is already in use". It is still inside the same try/catch, whose handler shows the exception message under "Invalid Tag Number". The only difference is that it takes the long from the helper rather than parsing the text a second time.

In btnSave_Click I am replacing the raw-length test with a test on the trimmed text. When a tag is present, the helper supplies the number for getRFIDHex. I test the helper's result rather than ignore it. After validation it cannot fail, but that keeps Save from reading a zero if the two ever drift apart. A blank or all-space tag leaves rfTag as "". The AddStaff and EditStaff calls already pass txtTagNumber.Text.Trim(), so such a tag is stored as "" too. The rest of Save, including the station handling and setting saved before Close, is untouched. ManageStaff still reads saved and staff_id after the dialog closes, and both behave as before.

The second half of the request is the preview. In the Load edit branch, the RF text box is filled from the stored rftag, but nothing updates it while the number is typed. In add mode it simply stays blank. I am wiring a TextChanged handler on txtTagNumber next to that box's other designer settings. The handler trims the text and applies the same helper. If the text is valid, it shows getRFIDHex of the number; if not, it shows nothing. If getRFIDHex throws, the box is blanked, and ValidateForm reports the problem on Save as it does today.

For an edited member, I keep the stored RF text in a new private field, set in Load right after the box is filled from drStaff["rftag"]. When the typed tag equals originalTagNumber, the preview shows that stored text again rather than a recomputed one. Typing a digit and deleting it then returns the box to what Load showed. When Load first assigns the tag text, the handler fires while originalTagNumber is still null, so it briefly computes a preview. Load overwrites it with the stored text on the next lines, so the final state after Load is the stored value. In add mode the stored-text field stays null. A trimmed string is never equal to null, so the restore branch never applies there.

Here are two examples, before and after. "  12345  " is now reported as "A tag number will be at least 7 digits long", and the preview stays empty. " 1234567 " is accepted before and after as the tag "1234567", and the preview shows its derived code. Seven spaces now validate as no tag and save with an empty tag and an empty RF tag, where before they threw in Save. "-123456" is refused with "Please enter a 7 digit long tag number" where before it was accepted.

Tests should cover these cases. A whitespace-only tag should save and set saved without throwing. A short tag padded with spaces should be refused and leave saved false. Signed input should be refused. An edited member whose tag text is unchanged should pass without a clash against their own row. The preview should be empty for incomplete input and return to the stored RF text when the original tag is typed back. The existing test that checks saved is false and then drives btnSave_Click keeps its meaning, since the handler's signature and the saved flag do not change.

@@ -28,11 +28,17 @@
         /// </summary>
         internal int staff_id = 0;
         /// <summary>
-        /// Set only in edit mode, from the trimmed stored tag. ValidateForm skips the parse and the
-        /// uniqueness lookup when the typed tag equals it, so a member can keep their own tag. In
-        /// add mode it stays null, so any non-empty tag is checked.
+        /// Set only in edit mode, from the trimmed stored tag. ValidateForm still requires a
+        /// non-empty tag to be 7 to 10 digits, but skips the uniqueness lookup when the trimmed
+        /// typed tag equals it, so a member can keep their own tag. In add mode it stays null, so
+        /// any non-empty tag is checked for uniqueness.
         /// </summary>
         internal string originalTagNumber;
+        /// <summary>
+        /// The stored RF text in edit mode. The preview box shows it again whenever the typed tag
+        /// goes back to originalTagNumber. In add mode it stays null.
+        /// </summary>
+        private string originalRfText;
         /// <summary>
         /// True only once the add or edit call has returned without throwing.
         /// </summary>
@@ -86,6 +92,7 @@
                 // uniqueness check compares against.
                 originalTagNumber = drStaff["rfid_number"].ToString().Trim();
                 txtRfText.Text = drStaff["rftag"].ToString().Trim();
+                originalRfText = txtRfText.Text;
                 if (string.IsNullOrEmpty(drStaff["startStation"].ToString()))
                 {
                     cboStartStation.SelectedIndex = 0;
@@ -157,48 +164,31 @@
 
 			}
 
-			// The tag is optional. When it is present, its untrimmed length must be 7 to 10
-			// characters, while the textbox itself accepts up to 15.
-			if (!string.IsNullOrEmpty(txtTagNumber.Text))
+			// The tag is optional. Surrounding spaces are ignored, and what remains must be 7 to
+			// 10 decimal digits, while the textbox itself accepts up to 15 characters. Text made
+			// only of spaces counts as no tag.
+			string tagText = txtTagNumber.Text.Trim();
+			if (tagText.Length > 0)
 			{
-				if (txtTagNumber.Text.Length < 7)
+				long transponderNo;
+				string problem;
+				// The format is checked even for the member's own unchanged tag, because Save
+				// derives the RF tag from it either way.
+				if (!TryReadTagNumber(tagText, out transponderNo, out problem))
 				{
-					UI.ShowMessageBox("A tag number will be at least 7 digits long", "Invalid Tag Number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					txtTagNumber.Focus();
-					return false;
-
-				}
-
-				if (txtTagNumber.Text.Length > 10)
-				{
-					UI.ShowMessageBox("A tag number cannot be more than 10 digits", "Invalid Tag Number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					UI.ShowMessageBox(problem, "Invalid Tag Number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					txtTagNumber.Focus();
 					return false;
 				}
 
                 try
                 {
-                    // From here on the trimmed text is used, so the length checks above and this
-                    // comparison can see different strings when spaces are typed.
-                    if (!string.IsNullOrEmpty(txtTagNumber.Text.Trim())
-                    && !txtTagNumber.Text.Trim().Equals(originalTagNumber))
+                    // Uniqueness is checked on the derived tag code, not on the typed number. The
+                    // member's own unchanged tag is not looked up, so it cannot clash with itself.
+                    if (!tagText.Equals(originalTagNumber))
                     {
-                        long transponderNo;
-                        // Any number of up to 10 digits, such as "3000000000", parses as a long.
-                        bool successfulParse = long.TryParse(txtTagNumber.Text.Trim(), out transponderNo);
-                        if (!successfulParse)
-                        {
-                            UI.ShowMessageBox("Please enter a 7 digit long tag number", "Invalid Tag Number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            txtTagNumber.Focus();
-                            return false;
-                        }
-
-                        // The parse above succeeded, so this long.Parse of the same trimmed
-                        // text cannot fail. Uniqueness is checked on the derived tag code, not on
-                        // the typed number.
-                        DataTable dtStaff = Staff.GetByRFTag(Globals.getRFIDHex(long.Parse(txtTagNumber.Text.Trim())));
-                        // Any matching row means the tag is taken. The member's own unchanged tag
-                        // never reaches this point because of the originalTagNumber comparison.
+                        DataTable dtStaff = Staff.GetByRFTag(Globals.getRFIDHex(transponderNo));
+                        // Any matching row means the tag is taken.
                         if (dtStaff.Rows.Count > 0)
                         {
                             UI.ShowMessageBox("This tag number is already in use", "Invalid Tag Number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -230,11 +220,18 @@
 
             string rfTag = "";
 
-            // After validation a non-empty tag has at least 7 characters, so this branch runs for
-            // every entered tag. An empty tag leaves rfTag as "".
-            if (txtTagNumber.Text.Length > 5)
-            {
-                rfTag = Globals.getRFIDHex(long.Parse(txtTagNumber.Text.Trim()));
+            // After validation a non-empty trimmed tag is 7 to 10 digits, so the read below
+            // succeeds. An empty or whitespace-only tag leaves rfTag as "", and the tag number
+            // passed on is trimmed to "" as well.
+            string tagText = txtTagNumber.Text.Trim();
+            if (tagText.Length > 0)
+            {
+                long transponderNo;
+                string problem;
+                if (TryReadTagNumber(tagText, out transponderNo, out problem))
+                {
+                    rfTag = Globals.getRFIDHex(transponderNo);
+                }
             }
             if (staff_id == 0)
             {
@@ -271,6 +268,73 @@
             this.saved = false;
 			Close();
 		}
+
+        #endregion
+
+        #region Tag Number
+
+        /// <summary>
+        /// Checks already trimmed tag text. It must be 7 to 10 characters and every character a
+        /// decimal digit, so signs, inner spaces and other symbols are refused. On failure problem
+        /// holds the message to show and transponderNo is 0.
+        /// </summary>
+        private static bool TryReadTagNumber(string tagText, out long transponderNo, out string problem)
+        {
+            transponderNo = 0;
+            problem = null;
+            if (tagText.Length < 7)
+            {
+                problem = "A tag number will be at least 7 digits long";
+                return false;
+            }
+            if (tagText.Length > 10)
+            {
+                problem = "A tag number cannot be more than 10 digits";
+                return false;
+            }
+            foreach (char c in tagText)
+            {
+                if (c < '0' || c > '9')
+                {
+                    problem = "Please enter a 7 digit long tag number";
+                    return false;
+                }
+            }
+            // Ten digits at most always fit in a long, so this parse cannot fail.
+            transponderNo = long.Parse(tagText);
+            return true;
+        }
+
+        private void txtTagNumber_TextChanged(object sender, EventArgs e)
+        {
+            // Previews the RF tag derived from the typed number. The member's own unchanged tag
+            // shows the stored RF text again, and anything that is not yet a valid tag shows
+            // nothing.
+            string tagText = txtTagNumber.Text.Trim();
+            if (tagText.Equals(originalTagNumber))
+            {
+                txtRfText.Text = originalRfText;
+                return;
+            }
+
+            long transponderNo;
+            string problem;
+            if (!TryReadTagNumber(tagText, out transponderNo, out problem))
+            {
+                txtRfText.Text = string.Empty;
+                return;
+            }
+
+            try
+            {
+                txtRfText.Text = Globals.getRFIDHex(transponderNo);
+            }
+            catch (Exception)
+            {
+                // ValidateForm reports this failure on Save; the preview just stays blank.
+                txtRfText.Text = string.Empty;
+            }
+        }
 
         #endregion
 
@@ -423,6 +487,7 @@
             this.txtTagNumber.Size = new System.Drawing.Size(150, 23);
             this.txtTagNumber.TabIndex = 174;
             this.txtTagNumber.WordWrap = false;
+            this.txtTagNumber.TextChanged += new System.EventHandler(this.txtTagNumber_TextChanged);
             // 
             // kryptonWrapLabel6
             //
